The skate park and event park layers in the shop screen repeat the same stage bookkeeping several times over. Both set methods take the header, cover and tab clips off the stage and put them back with seven identical lines each. The mode, name entry and ranking clips are added and removed with the same conditional block in four places. The record digits and park touch handlers are wired one line per clip. Any fix to the stacking or the name entry rule has to be made in several places at once. I want a single definition of each step, with the same visible behaviour.

Both setSkateUI and setEventUI open with the same seven removeChild calls for header_bg, header_status, header_coin, header_sound, covertop, coverbottom and tab. After adding their own content, both close with the matching seven addChild calls. The removal exists only so that the re-adds land after the new content in the stage's child order, which keeps the header, covers and tab stacked on top. Because the two lists are written out twice, adding an eighth overlay clip or changing their order means two matching changes. A mismatch would quietly leave one layer drawn over the header.

The middle of those set methods repeats as well. Each adds mode, then setname only while GameData.userName equals string.Empty, then ranking. The delete methods mirror this: removeChild(mode), the same userName check with a null check on setname and a move to x = 10000, then removeChild(ranking). That rule appears four times. deleteSkateUI and deleteEventUI have to agree with the set methods on when setname is on the stage, and today that agreement rests on four copies of the same condition.

In initEventUI, the digit clips for the three record displays are cached with fourteen hand-written assignments. Three separate loops then put every slot on frame 10. The assignments follow a fixed pattern: the last index holds num1, and each step towards index 0 multiplies the place by ten. The time attack and downhill arrays run from num1 up to num10000. The across the deck array has one slot fewer and tops out at num1000. Nine more lines then attach the same three handlers, onPressPark, onMovePark and onUpPark, to each of the three event clips.

I plan to give each repeated step one definition. Two small private methods will detach and re-attach the overlay clips, keeping the current order of seven. One method will add mode, the conditional setname and ranking, and its counterpart will remove them with the existing setname handling. One method will cache a record's digit clips from its parent clip and set each to frame 10. One method will attach the three park handlers to a clip. The public methods keep their names and signatures, because other parts of ShopScreen call them: setSkateUI from the skate UI setup and tab code, initEventUI and deleteEventUI from the update code, and setEventUI and deleteSkateUI from the tab handling.

I considered a single helper that takes the content clips as parameters and performs the remove, add and re-add in one call. It would save a few more lines. However, the two set methods differ in what comes first, park against parkevent and achieve, and setSkateUI runs alert logic after the adds. A pair of detach and attach calls around the content keeps each method readable in the order the stage ends up in. The existing comments about stacking still sit next to the right lines. I also chose not to fold the x assignments for mode and ranking into the shared removal. deleteSkateUI sets mode.x and ranking.x unconditionally, while deleteEventUI null-checks both. Merging them would either add guards to the skate path or remove them from the event path, which changes behaviour. So the shared removal only touches stage children and setname, and each delete method keeps its own x handling exactly as it is.

For the digits, the helper walks the array from its last index down to 0. It starts at place 1 and multiplies by ten each step, looking up "num" + place. For a five-slot array the lookups are num1 at index 4, num10 at 3, num100 at 2, num1000 at 1 and num10000 at 0. That matches the current assignments for aryNumRecordTime and aryNumRecordDown. For the four-slot aryNumRecordAcross it gives num1 at 3 through num1000 at 0, which also matches. Deriving the count from the array's Length relies on the same fact the three existing loops already use: each array is sized to the number of digits its display has.

Setting frame 10 inside the helper moves those gotoAndStop calls earlier in initEventUI. They now run right after each clip is cached instead of after the achievement clips are set up. Each call only affects its own digit clip, and nothing between the old and new positions reads or changes those clips. The resulting frames are therefore the same. The comment that said the slots were set to frame 10 by the later loops needs rewording to describe the new point where that happens. The comment describing the index layout stays true and will move to sit above the helper calls.

For the stage order, take a user with no stored name entering the skate layer. Today the stage receives park, mode, setname, ranking, then the seven overlay clips in order. With the helpers, detachOverlayClips runs first, then park, then addSharedClips adds mode, setname and ranking, and attachOverlayClips adds the seven overlay clips in the same order. The resulting child list is identical. With a stored name, both versions skip setname and produce park, mode, ranking and the overlay clips. The event layer follows the same pattern with parkevent and achieve in front of mode.

The delete side works the same way. In deleteSkateUI, park, mode and ranking are still moved to x = 10000 first, and park is still removed before anything else. removeSharedClips then removes mode, handles setname under the unchanged userName check and null check, and removes ranking. In deleteEventUI, parkevent and achieve move away and are removed first, with the guarded x moves for mode and ranking kept, and then the same shared removal runs. The sequence of removeChild calls, and the point at which setname is moved, match today's behaviour.

There are some edge cases. If setname is null while the user name is empty, today's code still calls stage.removeChild with null in both delete methods. The shared removal does the same, since I am moving the existing lines rather than rewriting them. The set methods add setname without a null check today, and the shared add keeps that. The alert branch in setSkateUI, with its x_park reset and the isWLogBo, isDLogBo and flgBundleError checks, is untouched and still runs after the overlay is back on top.

The listener helper registers MOUSE_DOWN, MOUSE_MOVE and MOUSE_UP in that order, using the same DelegateAdapter.Adapt and ClickHandler wrapping already in the file. Calling it for timeattack, acrossthedeck and downhillspin in the current order keeps the registration sequence identical. The comment saying the three clips share the same handlers stays true.

All new members are private and are defined at the end of this part of the partial class. No caller gains or loses anything. No saved data, frame numbers or coordinates change, and the file's opening description of set and delete behaviour stays accurate.

A test should build the shop screen with an empty and a non-empty user name. It should compare the stage's child order after setSkateUI and after setEventUI against the expected list, and check that setname is present only in the empty-name case. After initEventUI, it should confirm each aryNumRecord slot holds the clip named for its place and sits on frame 10, including the four-slot across the deck array. It should also confirm that deleteEventUI followed by setSkateUI, and deleteSkateUI followed by setEventUI, leave the overlay clips as the last seven children.

@@ -14,31 +14,12 @@
 {
 	public virtual void  setSkateUI()
 	{
-		// Removing these first lets the re-adds below place them after park, mode and ranking in
-		// the stage's child order.
-		stage.removeChild(header_bg);
-		stage.removeChild(header_status);
-		stage.removeChild(header_coin);
-		stage.removeChild(header_sound);
-		stage.removeChild(covertop);
-		stage.removeChild(coverbottom);
-		stage.removeChild(tab);
+		// Detaching the overlay first lets the re-attach below place it after park, mode and
+		// ranking in the stage's child order.
+		detachOverlayClips();
 		stage.addChild(park);
-		stage.addChild(mode);
-		// The name entry clip is shown only while no user name is stored; deleteSkateUI and
-		// deleteEventUI check the same condition before removing it.
-		if (GameData.userName == string.Empty)
-		{
-			stage.addChild(setname);
-		}
-		stage.addChild(ranking);
-		stage.addChild(header_bg);
-		stage.addChild(header_status);
-		stage.addChild(header_coin);
-		stage.addChild(header_sound);
-		stage.addChild(covertop);
-		stage.addChild(coverbottom);
-		stage.addChild(tab);
+		addSharedClips();
+		attachOverlayClips();
 		// park is restored to x_park here, and the branches below may move it to x = 10000 again.
 		park.x = x_park;
 		// At most one alert is shown per call: isWLogBo is checked first, then isDLogBo, then the
@@ -78,16 +59,7 @@
 		mode.x = 10000;
 		ranking.x = 10000;
 		stage.removeChild(park);
-		stage.removeChild(mode);
-		if (GameData.userName == string.Empty)
-		{
-			if (setname != null)
-			{
-				setname.x = 10000;
-			}
-			stage.removeChild(setname);
-		}
-		stage.removeChild(ranking);
+		removeSharedClips();
 	}
 	
 	public virtual void  initEventUI()
@@ -103,21 +75,11 @@
 		MovieClip across_listbg = ((MovieClip)acrossthedeck.getChildByName("listbg"));
 		MovieClip down_listbg = ((MovieClip)downhillspin.getChildByName("listbg"));
 		// Digit clips are stored with the highest place first: index 0 holds num10000 and index 4
-		// holds num1. Across the deck has four digits, so its index 0 is num1000.
-		this.aryNumRecordTime[4] = ((MovieClip)timeattack.getChildByName("num1"));
-		this.aryNumRecordTime[3] = ((MovieClip)timeattack.getChildByName("num10"));
-		this.aryNumRecordTime[2] = ((MovieClip)timeattack.getChildByName("num100"));
-		this.aryNumRecordTime[1] = ((MovieClip)timeattack.getChildByName("num1000"));
-		this.aryNumRecordTime[0] = ((MovieClip)timeattack.getChildByName("num10000"));
-		this.aryNumRecordAcross[3] = ((MovieClip)acrossthedeck.getChildByName("num1"));
-		this.aryNumRecordAcross[2] = ((MovieClip)acrossthedeck.getChildByName("num10"));
-		this.aryNumRecordAcross[1] = ((MovieClip)acrossthedeck.getChildByName("num100"));
-		this.aryNumRecordAcross[0] = ((MovieClip)acrossthedeck.getChildByName("num1000"));
-		this.aryNumRecordDown[4] = ((MovieClip)downhillspin.getChildByName("num1"));
-		this.aryNumRecordDown[3] = ((MovieClip)downhillspin.getChildByName("num10"));
-		this.aryNumRecordDown[2] = ((MovieClip)downhillspin.getChildByName("num100"));
-		this.aryNumRecordDown[1] = ((MovieClip)downhillspin.getChildByName("num1000"));
-		this.aryNumRecordDown[0] = ((MovieClip)downhillspin.getChildByName("num10000"));
+		// holds num1. Across the deck has four digits, so its index 0 is num1000. Each slot is set
+		// to frame 10 as it is cached, before any record is written.
+		cacheRecordDigits(aryNumRecordTime, timeattack);
+		cacheRecordDigits(aryNumRecordAcross, acrossthedeck);
+		cacheRecordDigits(aryNumRecordDown, downhillspin);
 		achieve = new MovieClip("swf/achievement.swf:Achievement");
 		this.ach_motion = ((MovieClip)achieve.getChildByName("motion"));
 		this.ach_gauge = ((MovieClip)ach_motion.getChildByName("gauge"));
@@ -137,19 +99,6 @@
 		ach_num1.gotoAndStop(10);
 		ach_num10.gotoAndStop(10);
 		ach_num100.gotoAndStop(10);
-		// Each digit slot filled above is set to frame 10 before any record is written.
-		for (int i = 0; i < aryNumRecordTime.Length; i++)
-		{
-			this.aryNumRecordTime[i].gotoAndStop(10);
-		}
-		for (int i = 0; i < aryNumRecordAcross.Length; i++)
-		{
-			this.aryNumRecordAcross[i].gotoAndStop(10);
-		}
-		for (int i = 0; i < aryNumRecordDown.Length; i++)
-		{
-			this.aryNumRecordDown[i].gotoAndStop(10);
-		}
 		timeattack_listbg.gotoAndStop(2);
 		across_listbg.gotoAndStop(2);
 		down_listbg.gotoAndStop(2);
@@ -184,20 +133,48 @@
 		// 20 = 840.
 		achieve.y = ajustTop + displayHeight - (achieve.height * ratio) - 20 * ratio;
 		// All three event clips share the same press, move and up handlers.
-		timeattack.addEventListener(MouseEvent.MOUSE_DOWN, DelegateAdapter.Adapt(new ClickHandler(this.onPressPark)));
-		timeattack.addEventListener(MouseEvent.MOUSE_MOVE, DelegateAdapter.Adapt(new ClickHandler(this.onMovePark)));
-		timeattack.addEventListener(MouseEvent.MOUSE_UP, DelegateAdapter.Adapt(new ClickHandler(this.onUpPark)));
-		acrossthedeck.addEventListener(MouseEvent.MOUSE_DOWN, DelegateAdapter.Adapt(new ClickHandler(this.onPressPark)));
-		acrossthedeck.addEventListener(MouseEvent.MOUSE_MOVE, DelegateAdapter.Adapt(new ClickHandler(this.onMovePark)));
-		acrossthedeck.addEventListener(MouseEvent.MOUSE_UP, DelegateAdapter.Adapt(new ClickHandler(this.onUpPark)));
-		downhillspin.addEventListener(MouseEvent.MOUSE_DOWN, DelegateAdapter.Adapt(new ClickHandler(this.onPressPark)));
-		downhillspin.addEventListener(MouseEvent.MOUSE_MOVE, DelegateAdapter.Adapt(new ClickHandler(this.onMovePark)));
-		downhillspin.addEventListener(MouseEvent.MOUSE_UP, DelegateAdapter.Adapt(new ClickHandler(this.onUpPark)));
+		addParkListeners(timeattack);
+		addParkListeners(acrossthedeck);
+		addParkListeners(downhillspin);
 		// The event layer is shown as soon as it is built.
 		setEventUI();
 	}
 	
 	public virtual void  setEventUI()
+	{
+		detachOverlayClips();
+		// The order of adds sets the stacking: event content first, then mode, name entry and
+		// ranking, then the header, covers and tab above them.
+		stage.addChild(parkevent);
+		stage.addChild(achieve);
+		addSharedClips();
+		attachOverlayClips();
+		parkevent.x = x_park;
+		achieve.x = x_achieve;
+	}
+	
+	public virtual void  deleteEventUI()
+	{
+		parkevent.x = 10000;
+		achieve.x = 10000;
+		// mode and ranking are null-checked before x is set, so this can run when either has not
+		// been created.
+		if (mode != null)
+		{
+			mode.x = 10000;
+		}
+		if (ranking != null)
+		{
+			ranking.x = 10000;
+		}
+		stage.removeChild(parkevent);
+		stage.removeChild(achieve);
+		removeSharedClips();
+	}
+	
+	// Takes the header, cover and tab clips off the stage so that content added next sits below
+	// them once attachOverlayClips puts them back.
+	private void detachOverlayClips()
 	{
 		stage.removeChild(header_bg);
 		stage.removeChild(header_status);
@@ -206,16 +183,10 @@
 		stage.removeChild(covertop);
 		stage.removeChild(coverbottom);
 		stage.removeChild(tab);
-		// The order of adds sets the stacking: event content first, then mode, name entry and
-		// ranking, then the header, covers and tab above them.
-		stage.addChild(parkevent);
-		stage.addChild(achieve);
-		stage.addChild(mode);
-		if (GameData.userName == string.Empty)
-		{
-			stage.addChild(setname);
-		}
-		stage.addChild(ranking);
+	}
+	
+	private void attachOverlayClips()
+	{
 		stage.addChild(header_bg);
 		stage.addChild(header_status);
 		stage.addChild(header_coin);
@@ -223,26 +194,22 @@
 		stage.addChild(covertop);
 		stage.addChild(coverbottom);
 		stage.addChild(tab);
-		parkevent.x = x_park;
-		achieve.x = x_achieve;
-	}
-	
-	public virtual void  deleteEventUI()
-	{
-		parkevent.x = 10000;
-		achieve.x = 10000;
-		// mode and ranking are null-checked before x is set, so this can run when either has not
-		// been created.
-		if (mode != null)
-		{
-			mode.x = 10000;
-		}
-		if (ranking != null)
-		{
-			ranking.x = 10000;
-		}
-		stage.removeChild(parkevent);
-		stage.removeChild(achieve);
+	}
+	
+	// The name entry clip is shown only while no user name is stored; removeSharedClips checks
+	// the same condition before removing it.
+	private void addSharedClips()
+	{
+		stage.addChild(mode);
+		if (GameData.userName == string.Empty)
+		{
+			stage.addChild(setname);
+		}
+		stage.addChild(ranking);
+	}
+	
+	private void removeSharedClips()
+	{
 		stage.removeChild(mode);
 		if (GameData.userName == string.Empty)
 		{
@@ -254,4 +221,23 @@
 		}
 		stage.removeChild(ranking);
 	}
+	
+	// Fills digits from the last index down, starting at num1 and multiplying the place by ten.
+	private void cacheRecordDigits(MovieClip[] digits, MovieClip record)
+	{
+		int place = 1;
+		for (int i = digits.Length - 1; i >= 0; i--)
+		{
+			digits[i] = ((MovieClip)record.getChildByName("num" + place));
+			digits[i].gotoAndStop(10);
+			place *= 10;
+		}
+	}
+	
+	private void addParkListeners(MovieClip clip)
+	{
+		clip.addEventListener(MouseEvent.MOUSE_DOWN, DelegateAdapter.Adapt(new ClickHandler(this.onPressPark)));
+		clip.addEventListener(MouseEvent.MOUSE_MOVE, DelegateAdapter.Adapt(new ClickHandler(this.onMovePark)));
+		clip.addEventListener(MouseEvent.MOUSE_UP, DelegateAdapter.Adapt(new ClickHandler(this.onUpPark)));
+	}
 }
